Change tracking in WCSThermostatStateBoxMaster does not always match the stored row. When an update matches no row, SaveChanges returns false, yet the object then treats its values as saved, so a second call returns true although nothing was written. In the other direction, moving IDMasterFunction between values that are all stored as NULL, such as -1 and 0, counts as a change and rewrites the row with a new username and timestamp. A save that wrote nothing must stay pending, and values stored identically must not count as a difference.

SaveChanges relies on the previous_ copies to decide whether an existing row needs an UPDATE. That works only if the copies describe what the row holds and if the comparison uses the same notion of equality as the column. The present code breaks the first condition when an update hits nothing, and the second for ID_MASTER_FUNCTION.

The more serious fault is in the update path. The result comes from cmd.ExecuteNonQuery() > 0, so an update whose WHERE ID= clause matches no row gives false without throwing. Control then falls through to this.UpdatePreviousValues(), which is called unconditionally as long as nothing threw. The comment above the result line even says so. The object has just reported failure and at the same moment records its live values as the saved ones.

Take an object with an existing ID whose row has been deleted elsewhere, and Left going from 10 to 25. Under the present lines the first SaveChanges sends the UPDATE, affects 0 rows and returns false, but previous_left becomes 25. The second SaveChanges finds no difference, and the documented rule that it returns true when nothing changed applies. The caller is told the save worked while the value 25 exists nowhere in the database. With the new lines the snapshot keeps 10, the second call sends the UPDATE again, and it returns false again for as long as the row is missing.

The cure is to refresh the snapshot only when result is true. The insert path, an update that affected a row and the unchanged case all count as success, so they keep refreshing as today. I prefer this to throwing when no row is affected: a throw would also keep the old snapshot, but it would send the case into the catch block, where it would be logged and would fill ExceptionMessage, and callers get neither today. Falling back to an insert is worse still, because it would bring back a row that somebody may have removed on purpose.

The second fault is smaller but has the same root. SaveChanges turns any idMasterFunction that is not positive into the SQL literal NULL, while GetSaveChangesTraceNotes compares the raw integers. With a snapshot of -1 and a live value of 0, the present comparison sees a difference, adds an ID_MASTER_FUNCTION note and causes an UPDATE that writes NULL over NULL. The data does not move, but USERNAME and TIMESTAMP do, so the row claims an edit by someone who changed nothing. With the new comparison both sides become NULL, no note is added, and if nothing else differs no SQL is sent.

I want the mapping to live in one place so that the comparison and the written value cannot drift apart. A small private static method takes the integer and returns either its digits or NULL; SaveChanges uses it for strIDmasterFunction, and the comparison calls it for the snapshot and for the live value. The alternative is to clamp the value in the IDMasterFunction setter, but then a caller who sets 0 would read back -1, which is a visible change for no gain. Another is to repeat the greater-than-zero test inside the comparison, which leaves two copies of the rule to maintain.

Real transitions must still be caught. Going from 7 to 0 compares "7" with "NULL" and is a difference, as is 0 to 7, and 7 to 8 compares two different digit strings. The note keeps receiving the raw integers, so a change from 7 to 0 is still described as 7 and 0, as now. Only pairs where both values are below 1 stop being reported.

One consequence deserves stating: if the only thing that moved is IDMasterFunction from -1 to 0 and the row is gone, SaveChanges used to send an UPDATE and return false, and it will now return true without touching the database. That is how every other unchanged object already behaves, so I accept it. On that successful path the snapshot is refreshed too, which merely moves the stored copy from -1 to 0 and has no effect on later comparisons.

Several comments need attention because they describe the old behaviour. The one by the result line says UpdatePreviousValues still runs after zero affected rows, and the one above the call says it is reached whenever nothing threw. The summary of SaveChanges mentions false only for exceptions, so it should also cover the update that matches no row, including that ExceptionMessage stays empty there. The summary of GetSaveChangesTraceNotes should explain the special comparison.

A test should pin down the retry first: update an object whose row has been deleted, expect false, call again without touching it and expect false once more. It should also show that after a successful update a repeated call leaves TIMESTAMP alone. For the master function, changing -1 to 0 on a stored row should leave USERNAME and TIMESTAMP as they were, while 7 to 0 must write NULL and refresh both.

@@ -108,10 +108,26 @@
         }
 
         /// <summary>
+        /// Returns the SQL text stored in ID_MASTER_FUNCTION for the given value: the number itself
+        /// when it is positive, otherwise the literal NULL. SaveChanges writes this text and
+        /// GetSaveChangesTraceNotes compares it, so both follow the same rule.
+        /// </summary>
+        private static string GetMasterFunctionSqlText(int MasterFunctionValue)
+        {
+            if (MasterFunctionValue > 0)
+            {
+                return Convert.ToString(MasterFunctionValue);
+            }
+
+            return "NULL";
+        }
+
+        /// <summary>
         /// For each field that differs from its snapshot, passes the column name, the old value and
         /// the new value to AddDifferenceToTraceNote, with Notes passed by ref. With no differences
-        /// the helper is never called, "" is returned, and SaveChanges skips the UPDATE. Example:
-        /// Visible going from false to true runs only the VISIBLE branch.
+        /// AddDifferenceToTraceNote is never called, "" is returned, and SaveChanges skips the
+        /// UPDATE. Example: Visible going from false to true runs only the VISIBLE branch.
+        /// ID_MASTER_FUNCTION is compared as it is stored, so going from -1 to 0 is no difference.
         /// </summary>
         protected override string GetSaveChangesTraceNotes()
         {
@@ -141,7 +157,8 @@
             {
                 AddDifferenceToTraceNote("HEIGHT", previous_height, height, ref Notes);
             }
-            if (previous_idMasterFunction != idMasterFunction)
+            // Every value below 1 is stored as NULL, so two such values describe the same row.
+            if (GetMasterFunctionSqlText(previous_idMasterFunction) != GetMasterFunctionSqlText(idMasterFunction))
             {
                 AddDifferenceToTraceNote("ID_MASTER_FUNCTION", previous_idMasterFunction, idMasterFunction, ref Notes);
             }
@@ -176,7 +193,8 @@
         /// <summary>
         /// Returns true after an insert, after an update that affected at least one row, or when
         /// nothing changed. Returns false on any exception and puts the exception's message in
-        /// ExceptionMessage.
+        /// ExceptionMessage. Also returns false, with an empty ExceptionMessage, when the update
+        /// matched no row; the changes then stay pending and the next call tries them again.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -201,15 +219,7 @@
                 sc.Open();
 
                 // Example: idMasterFunction 7 gives "7", while 0 or -1 gives the SQL literal NULL.
-                string strIDmasterFunction = "";
-                if (idMasterFunction > 0)
-                {
-                    strIDmasterFunction = Convert.ToString(idMasterFunction);
-                }
-                else
-                {
-                    strIDmasterFunction = "NULL";
-                }
+                string strIDmasterFunction = GetMasterFunctionSqlText(idMasterFunction);
 
                 // If jv is -1, the INSERT path runs; any other value takes the UPDATE path.
                 if (jv == -1)
@@ -256,8 +266,8 @@
                             "[ID_MASTER_FUNCTION]=" + strIDmasterFunction + ", [USERNAME] = @USERNAME, [TIMESTAMP] = GETDATE()" +
                             " WHERE ID=" + ID + ";";
 
-                        // If no rows are affected, the result is false, but no exception is
-                        // thrown, so UpdatePreviousValues below still runs.
+                        // If no rows are affected, nothing was stored. No exception is thrown, but
+                        // the result is false, which keeps the old snapshot below.
                         result = (cmd.ExecuteNonQuery() > 0);
                     }
                     else
@@ -266,9 +276,13 @@
                     }
                 }
 
-                // Reached only when nothing threw. A failed save therefore keeps the old snapshot,
-                // and the next attempt finds the same differences.
-                this.UpdatePreviousValues();
+                // The snapshot moves only when the row is known to hold the live values. A save
+                // that threw or matched no row keeps the old snapshot, and the next attempt finds
+                // the same differences.
+                if (result)
+                {
+                    this.UpdatePreviousValues();
+                }
             }
             catch (Exception ex)
             {
